Let a guide hint close itself after a set time. Today a hint that has been started stays on screen until some other code calls CloseHint, so a pointer the player ignores just keeps sitting there. We want a per-element duration in seconds, editable in the inspector, after which the hint ends the same way as a manual close. Zero, the default, keeps today's behaviour. Starting the same hint again should restart the countdown, closing it by hand should cancel it, and a start request for a different hint ID should cancel it too, so that an old countdown cannot hide a newer pointer.

When a start command carries the element's own ID and a config exists, HandlerCmd calls HandleHint and does nothing more. The base HandleHint sends "Hint_Show" with the transform and two zero vectors. The only way back in this class is CloseHint, which clears _isHinting and sends "Hint_Hide" with _hintID. Nothing here calls it on a delay, so the end of a hint depends entirely on outside code. WelfareCentreLocation, for one, calls CloseHint on the element itself. An element without such a caller keeps its pointer up indefinitely.

The duration belongs on the element, next to _hintID, because how long a pointer is useful depends on the thing it points at. I make it a serialized float, _autoCloseTime, with a Chinese Header like its neighbour. Putting it in HintConfig would also be conceivable, but that means touching a config table whose format other things may rest on. The default is 0, and only a value above 0 starts a timer, so existing scene objects keep behaving as they do until somebody fills the field in.

For the timer I choose Invoke over a coroutine. A coroutine dies when its GameObject is deactivated, which would leave the pointer up in just the case where the element has gone away. A pending Invoke survives deactivation and ends only with cancellation or destruction. It runs on scaled time, so a paused game also pauses the countdown, which seems right for a hint. Destroying the element mid-hint drops the timer, and the pointer is then no better handled than now; I leave that alone.

Where to start the countdown matters. Doing it inside the base HandleHint is tempting, but BuildingLocationHint and UILocationHint override that method and may not call the base version. Starting it in HandlerCmd, right after HandleHint returns, covers every subclass that reaches this handler. I arm it only if _isHinting is true at that point, because an override could close the hint before returning. An override that never sets the flag gets no countdown; whether one exists still has to be checked before the field is used on such an element.

The timer ends in CloseHint rather than sending "Hint_Hide" itself, so subclass overrides of that virtual method still run. CloseHint cancels the pending timer before it dispatches. The order is deliberate: if a listener reacts to the hide by starting this hint again at once, the new countdown must not be wiped by the old close. OnAutoClose checks _isHinting once more, which covers an override that clears the flag without calling the base CloseHint.

The awkward case is two hints in succession. "Hint_Show" carries no ID, so the receiving layer probably cannot tell whose pointer it is showing, and a late hide from the first element might remove the second one's pointer. HandlerCmd already sees start commands for other IDs and returns; I cancel the countdown just before that return. The cost is that a start for an ID nobody answers also stops the countdown, leaving the old pointer until it is closed by hand, as today. I prefer that to hiding the wrong pointer.

Take an element with _hintID 20 and a matching config. A start with 20 at second 0 currently calls HandleHint, and no hide ever follows from this class. With _autoCloseTime at 5 and the hint marked as showing, CloseHint runs at about second 5 and "Hint_Hide" goes out with 20. If a second start with 20 arrives at second 3, the close moves to about second 8. If a start with 30 arrives at second 3 instead, the comparison fails, the countdown is cancelled and element 20 sends no hide.

Tests should pin down those three timelines, plus two more: with the duration at 0 no hide is sent however long one waits, and a manual CloseHint at second 2 yields exactly one "Hint_Hide", with none following at second 5. A subclass that closes itself inside HandleHint is worth a case too, since it should leave no timer pending.

@@ -25,6 +25,12 @@
     [SerializeField, Header("引导ID，需要和配置表对应")]
     protected ushort _hintID;
 
+    /// <summary>
+    /// 引导自动关闭时间（秒），小于等于0表示不自动关闭
+    /// </summary>
+    [SerializeField, Header("引导自动关闭时间（秒），0表示不自动关闭")]
+    protected float _autoCloseTime = 0f;
+
     #region Field
 
     protected bool _isHinting = false;
@@ -58,6 +64,8 @@
     public virtual void CloseHint()
     {
         _isHinting = false;
+        // Cancelled before the dispatch, so a hint restarted by a listener keeps its new countdown.
+        StopAutoClose();
         CMDCenter.DispatchCmd("Hint_Hide", _hintID);
     }
 
@@ -70,6 +78,35 @@
         // Both offset and size are zero, so HintsLayer places its hand exactly on this transform's
         // position.
         CMDCenter.DispatchCmd("Hint_Show", transform, Vector2.zero, Vector2.zero);
+    }
+
+    /// <summary>
+    /// 开始自动关闭计时，重复触发时重新计时
+    /// </summary>
+    protected void StartAutoClose()
+    {
+        StopAutoClose();
+
+        // HandleHint may already have closed the hint, so only a hint still showing is timed.
+        if (_autoCloseTime > 0f && _isHinting)
+            Invoke(nameof(OnAutoClose), _autoCloseTime);
+    }
+
+    /// <summary>
+    /// 取消自动关闭计时
+    /// </summary>
+    protected void StopAutoClose()
+    {
+        CancelInvoke(nameof(OnAutoClose));
+    }
+
+    /// <summary>
+    /// 自动关闭时间到
+    /// </summary>
+    protected virtual void OnAutoClose()
+    {
+        if (_isHinting)
+            CloseHint();
     }
 
     #endregion Method
@@ -88,13 +125,19 @@
             // args[0] must be a boxed int, because unboxing a boxed ushort or other type to int
             // throws. The value is compared with the ushort ID after widening.
             if ((int)args[0] != _hintID)
+            {
+                // Another hint is taking over the pointer, so this countdown must not hide it.
+                StopAutoClose();
                 return;
+            }
 
             var cfg = BaseConfig<HintConfig, HintConfigFactory>.GetConfig(_hintID);
             if (cfg != null)
             {
                 // HandleHint receives the whole args array, so the hint ID is still at index 0.
                 HandleHint(cfg, args);
+                // Started here and not in HandleHint, so overrides that skip the base are timed too.
+                StartAutoClose();
             }
         }
     }
